The workbook helper for import tests can only produce a file with a single sheet, so no test can check that an import picks the right sheet or copes with extra ones. It also goes wrong on wide rows: from the 27th column on, the cell references are not valid column names. A sheet name containing an ampersand yields a broken workbook.

Tests should be able to write a workbook with several named sheets in a chosen order, rows of any width, and sheet names given as plain text. Existing one-sheet calls to Xlsx must keep working unchanged.

Xlsx builds a workbook by hand from five XML parts. Four of them are plumbing and the fifth is the sheet. The single sheet is fixed in four places: the content types carry one override for sheet1.xml, the workbook names one sheet with sheetId 1 and rId1, the workbook's relationships hold one rId1 link, and the part list holds one worksheet. Supporting a second sheet means making all four agree on a number for each sheet, so a small tweak at the call site cannot get there.

The need follows from what the helper is for. An import test wants to give the importer a file like the ones people really have, and those often carry more than one sheet. With the present signature a test cannot ask whether the importer reads the sheet it should when another stands in front of it. That is a gap in what can be tested at all, not just an inconvenience.

The second weakness sits in the cell reference. The column is computed as (char)('A' + c), which is only right while c is at most 25. For c = 26 the sum is 91, the character '[', so the 27th cell of the first row is written with the reference "[1". For c = 32 it is a lowercase "a1", which is worse, because a lenient reader may take it for column A and quietly put the value in the wrong place. A test with a wide row would then fail, or pass, for reasons that have nothing to do with the importer.

The third one is the sheet name. Cell texts go through SecurityElement.Escape, but the name is pasted straight into the name attribute. A sheet called R&D produces name="R&D", which is not well-formed XML, so the whole workbook part fails to parse. Once names matter more, because there are several to choose between, that inconsistency should go as well.

For the shape of the call, I keep the existing Xlsx(path, sheet, rows) exactly as it is and let it forward to a second overload that takes any number of sheets. A sheet is a small nested type, Sheet, holding a name and its rows, with the rows as a params array so that a call reads much like the one-sheet call does today. A dictionary from name to rows would be shorter, but its type makes no promise about order, and the order of sheets is precisely what some of these tests are about. Parallel arrays of names and rows would keep the order but are easy to misalign.

Inside the new overload, one loop over the sheets, counting from 1, appends the override, the workbook entry and the relationship to three builders. Using the same number for the part name, sheetId and rId keeps the references consistent by construction. The rId values in the workbook's relationships do not collide with the rId1 in _rels/.rels, since each relationships part has its own scope. The worksheets then join the parts after the fixed four, in the same order as the sheets are given.

For one sheet this comes out as the same text as today. With the name Orders and a single row holding No, the workbook still contains name="Orders" sheetId="1" r:id="rId1", the link still targets worksheets/sheet1.xml, and the cell is still A1 with an inline string. Add a second sheet, Items, and the workbook gains name="Items" sheetId="2" r:id="rId2", with a matching link, an override for sheet2.xml and a second worksheet part.

The row loop moves into a helper of its own, because it now runs once per sheet and has no interest in the packaging around it. It stays the same apart from the column letters, which come from a small function that treats the index as a number in base 26 without a zero digit. Index 0 gives A and 25 gives Z as before; 26 gives AA instead of '[', 32 gives AG instead of 'a', 701 gives ZZ and 702 gives AAA. Subtracting one before each division is what makes Z roll over to AA rather than to BA or A@.

Escaping the name leaves ordinary names alone: Orders comes out as Orders, and R&D now becomes R&amp;D in the XML and reads back as R&D. The one case that changes meaning is a caller that already escapes the name itself, which would now be escaped twice. I think that is unlikely, since the cell texts are taken as plain text and a caller would expect the name to behave the same way, but it is worth checking the existing calls for an entity in a sheet name.

A workbook without any sheet is not valid, and a params overload makes it possible to write such a call by accident. I have it throw an ArgumentException at the start, before the old file at that path is deleted. Taking a first sheet plus the rest would rule this out at compile time, but it makes passing a prepared array clumsy, and a test that trips over the exception finds out at once. A sheet with no rows stays allowed: it yields an empty sheetData, which is a legitimate thing for an import to meet.

I leave some neighbouring matters alone. Every cell remains an inline string, so a number still arrives as text, and I do not check for repeated sheet names or names longer than a spreadsheet program accepts. Those are choices a test may even want to make on purpose. Overload resolution is not a concern for existing calls, because a string in second position only fits the one-sheet form.

The descriptions have to follow. The comment above the part list speaks of five parts including the sheet itself, which stops being true, so it should describe the four fixed parts and say that the sheets come after them. The header comment of the file should also say that the workbook can have several sheets, since that is where a test author looks first.

What a test should pin down is mostly the package itself: open the written file as a zip and check that two sheets give sheet1.xml and sheet2.xml, that the workbook lists both names in the order passed, and that every r:id has a relationship pointing to an existing part. A row of 28 cells should end in AA1 and AB1, and a sheet named R&D should parse and read back under that name. A one-sheet call deserves its own check that the parts are what they are now.

@@ -2,7 +2,8 @@
  * Helpers for tests that must answer windows they never hold a reference to. Run watches
  * Application.OpenForms while an action runs and hands each new window to a callback. OpenFile is
  * such a callback for file dialogs. PdfText reads back printed PDFs, and Xlsx writes a minimal
- * workbook for import tests. All walks the control tree for both Run and OpenFile.
+ * workbook, of one sheet or of several, for import tests. All walks the control tree for both
+ * Run and OpenFile.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// <summary>Test-side handling of the windows the jobs open, and the files the tests give them.</summary>
     static class Ui
     {
+        /// <summary>One sheet of a workbook for Xlsx: its name and its rows, both as plain text.</summary>
+        public sealed class Sheet
+        {
+            public readonly string Name;
+            public readonly string[][] Rows;
+
+            public Sheet(string name, params string[][] rows)
+            {
+                Name = name;
+                Rows = rows;
+            }
+        }
+
         /// <summary>
         /// Runs the action; each window that opens meanwhile (previews, message boxes, file dialogs) is handed once to
         /// seen, and closed unless seen returns false (it then answers the window itself). Questions are answered Yes.
@@ -90,31 +104,69 @@
         /// <summary>A one-sheet .xlsx with these rows (inline strings).</summary>
         public static void Xlsx(string path, string sheet, params string[][] rows)
         {
+            Xlsx(path, new Sheet(sheet, rows));
+        }
+
+        /// <summary>An .xlsx with these sheets in this order (inline strings).</summary>
+        public static void Xlsx(string path, params Sheet[] sheets)
+        {
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-            var cells = new StringBuilder();
-            for (int r = 0; r < rows.Length; r++)
+            if (sheets.Length == 0) throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
+            // The content types, the workbook and the workbook's links each mention every sheet.
+            // One number per sheet, from 1, serves as its part name, sheetId and rId, so that the
+            // three always agree.
+            var types = new StringBuilder();
+            var names = new StringBuilder();
+            var links = new StringBuilder();
+            for (int i = 1; i <= sheets.Length; i++)
             {
-                cells.Append("<row r=\"" + (r + 1) + "\">");
-                for (int c = 0; c < rows[r].Length; c++)
-                    cells.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
-                cells.Append("</row>");
+                types.Append("<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                names.Append("<sheet name=\"" + System.Security.SecurityElement.Escape(sheets[i - 1].Name) + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
+                links.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>");
             }
-            // The five parts the package needs: content types, the package's link to the workbook,
-            // the workbook naming the sheet, its link to the sheet, and the sheet itself.
+            // The four parts every package needs: content types, the package's link to the
+            // workbook, the workbook naming the sheets, and its links to them. The sheets
+            // themselves are added after these.
             var parts = new Dictionary<string, string>
             {
                 ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + types + "</Types>",
                 ["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-                ["xl/workbook.xml"] = "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"" + sheet + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"" + main + "\"><sheetData>" + cells + "</sheetData></worksheet>"
+                ["xl/workbook.xml"] = "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel + "\"><sheets>" + names + "</sheets></workbook>",
+                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + links + "</Relationships>"
             };
+            for (int i = 1; i <= sheets.Length; i++)
+                parts["xl/worksheets/sheet" + i + ".xml"] = "<worksheet xmlns=\"" + main + "\"><sheetData>" + RowsXml(sheets[i - 1].Rows) + "</sheetData></worksheet>";
             if (File.Exists(path)) File.Delete(path);
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 foreach (var p in parts)
                     using (var w = new StreamWriter(zip.CreateEntry(p.Key).Open(), new UTF8Encoding(false)))
                         w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + p.Value);
         }
+
+        /// <summary>The row elements of one sheet, every cell an inline string.</summary>
+        private static string RowsXml(string[][] rows)
+        {
+            var cells = new StringBuilder();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                cells.Append("<row r=\"" + (r + 1) + "\">");
+                for (int c = 0; c < rows[r].Length; c++)
+                    cells.Append("<c r=\"" + ColumnName(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(rows[r][c]) + "</t></is></c>");
+                cells.Append("</row>");
+            }
+            return cells.ToString();
+        }
+
+        /// <summary>The letters of a column counted from 0: A to Z, then AA, AB and so on.</summary>
+        private static string ColumnName(int column)
+        {
+            // Column letters have no zero digit, so one is taken off before each division;
+            // that makes Z roll over to AA.
+            string letters = "";
+            for (int n = column + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
     }
 }
